When a save is refused because linked traces are incomplete, the form names only the first broken link and stops. A user with several broken links has to fix one, press save again, and meet the next, in both directions. One refused save should tell the user about every broken link at once, in one message box, without repeating a pair already named. When there are several, give the total and keep the box readable by listing at most ten and saying how many are left. A single broken link should read exactly as it does today.

Both link checks, ValidateLinkedTracesForDownload and ValidateLinkedTracesForUpload, have the same shape: they walk the rows of m_dtSelTraceTable or its pairs, and at the first broken link they call MessageBox.Show and return false. Only when nothing is wrong do they reach return true at the bottom. So the number of problems a user learns about per attempt is always one, however many there are in the table.

That is tedious because the problems are independent. Take a download where strMemory1 is "M1" and strMemory2 is "M2" on one row, and a later row pairs "M5" with "M6", with neither partner selected. Today the user reads "M1 links to M2. Please select M2/1" and nothing else. The M5 pair only comes up after M2 has been selected and the save tried again.

With the new lines the same table gives one box. It starts with "2 problems with linked traces were found:", then has a blank line, then "M1 links to M2. Please select M2/1", and below it "M5 links to M6. Please select M6/5". The user can put both right before trying again, and the check still returns false, so the result seen by its caller is the same as before.

The change I want is to separate finding a problem from telling the user about it. Each check keeps a local List<string> and adds a text where it now opens a box. At the end it hands the list to ReportLinkProblems, which returns true for an empty list and otherwise shows the box and returns false. Both methods keep their signatures and the meaning of their bool.

I considered offering to select the missing partner automatically, since the download text already knows which one it wants. I decide against it. Selecting a trace the user did not pick may bring in other requirements, such as a name for it, and on the upload side there is no obvious memory location to choose. Telling the user everything and leaving the choice with them is smaller and safer.

Carrying on after a problem has one real consequence on the upload side. The comment there describes a row that has "M3" while its partner has no memory. Today the method returns at once, so the partner's own row is never judged. Once the walk goes on, that partner's row is reached too, and if its link points back, it finds the same mismatch from the other end. Without care the user would read the same complaint twice with the names swapped.

For a pair "[P/A]" with "M3" and "[P/B]" with nothing, the first row adds "[P/A] and [P/B] are linked to each other. Please assign memory locations to both of them." When the second row comes up, I build the sentence with the names in the opposite order, find it already in the list, and add nothing. The box then holds one sentence, identical to today's, with no heading because there is only one problem.

I compare the whole pair rather than keep a list of traces already named. If a trace was named once with B and a third trace also links to it, that second pair is a different problem and must still be listed. Comparing the full sentence gets this right, and it also works on what the user actually reads: two entries with the same wording would not help anyone even if their keys differed.

There is a simpler repeat as well. The same trace may sit in the upload table in more than one row, and if its partner is missing, each row with a memory location would yield the same "links to" sentence. AddLinkProblem therefore skips a text that is already in the list. Contains on a List<string> is linear, but these lists hold problems, not traces, so a set would buy nothing.

In the inner loop of the upload check, the early return after a one-sided pair has to become a break. That leaves the search for this row's partner and lets the outer walk go on. Since a partner was found there, the row should not also be reported as lacking one; the missing-partner text sits in its own branch, which asks for a non-empty strMemory, and I leave that condition as it is.

A box that lists everything can grow too tall, because a message box does not scroll. I cap the list at ten entries through MAX_LINK_PROBLEMS_SHOWN and close with a line such as "... and 2 more" for twelve problems. The heading gives the full count, so the user knows the size of the job. With exactly ten there is no closing line, and with eleven it says one more.

The wording of each problem stays as it is, including the English text written straight into these messages. The heading and the closing line follow that practice rather than going through a translation key, because a new key would need an entry somewhere else, and I have no reason to assume one exists. The problems are listed in the order the rows are walked, so the first one is the one the user would see today.

The effect outside these methods should be nil. The main form and the other parts of this class call things like EnableForm, EndProgress and ShowLoadTraceProgress, none of which is involved here. The save methods probably just stop when a check returns false, and that still holds. The only extra cost is that a failing check now looks at all its rows, which a successful one does already. I add the usings for the generic list and for StringBuilder.

A test should pin the collected texts more than the box. The cases worth having are no problem, which returns true and shows nothing; one problem, whose text matches today's with no heading; a one-sided pair with both rows present, which gives one entry; two one-sided pairs sharing a trace, which give two; and eleven distinct problems, which give ten entries plus the closing line. A table that mixes a one-sided pair with a missing partner should list both kinds.

@@ -1,6 +1,8 @@
 #region namespace
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 
@@ -289,9 +291,14 @@
         /// <summary>
         /// This function checks whether the traces linked to each other are downloaded into trace xpert
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every checked row has its partner checked too. Otherwise false, after one
+        /// message that names all the missing partners.
+        /// </returns>
         private bool ValidateLinkedTracesForDownload()
         {
+            List<string> lstProblems = new List<string>();
+
             for (int indx = 0; indx < m_dtSelTraceTable.Rows.Count; indx++)
             {
                 if ((bool)m_dtSelTraceTable.Rows[indx]["  "])
@@ -330,25 +337,29 @@
 
                             if (!bFound)
                             {
-                                MessageBox.Show(strMemory1 + " links to " + strMemory2 +
+                                // The walk goes on, so later broken links are reported as well.
+                                AddLinkProblem(lstProblems, strMemory1 + " links to " + strMemory2 +
                                     ". Please select " + strMemory2 + "/" + strMemory1.Substring(1));
-                                return false;
                             }
                         }
                     }
                 }
             }
 
-            return true;
+            return ReportLinkProblems(lstProblems);
         }
 
         /// <summary>
         /// Reads m_dtSelTraceTable, set by SaveTraceToTDR. Every row is checked, not only checked
-        /// rows. For each row with a linked trace, the partner must be in the same table, and both
-        /// or neither must have a memory location.
-        /// </summary>
+        /// rows. For each row with a linked trace that has a memory location, the partner must be
+        /// in the same table, and both or neither must have a memory location. All broken links
+        /// are shown together in one message.
+        /// </summary>
+        /// <returns>True when no broken link was found.</returns>
         private bool ValidateLinkedTracesForUpload()
         {
+            List<string> lstProblems = new List<string>();
+
             string strTraceKey;
             string strMemory;
 
@@ -402,10 +413,16 @@
 
                             // Exactly one of the pair has a memory location. For example, this row
                             // has "M3" and the partner has none.
-                            MessageBox.Show("[" + strProjectName + "/" + strTraceName + "] and [" +
-                                strLinkedProjectName + "/" + strLinkedTraceName +
-                                    "] are linked to each other. Please assign memory locations to both of them.");
-                            return false;
+                            string strTrace = "[" + strProjectName + "/" + strTraceName + "]";
+                            string strLinkedTrace = "[" + strLinkedProjectName + "/" + strLinkedTraceName + "]";
+
+                            // The partner's own row finds the same mismatch from the other end. If
+                            // the pair is already listed in that order, it is not listed again.
+                            if (!lstProblems.Contains(BuildUnassignedPairMessage(strLinkedTrace, strTrace)))
+                                AddLinkProblem(lstProblems, BuildUnassignedPairMessage(strTrace, strLinkedTrace));
+
+                            // This row is settled. The outer loop goes on to the next one.
+                            break;
                         }
                     }
                 }
@@ -416,15 +433,80 @@
                     // unassigned row may leave its partner out.
                     if (strMemory != "")
                     {
-                        MessageBox.Show("[" + strProjectName + "/" + strTraceName + "] links to [" +
+                        AddLinkProblem(lstProblems, "[" + strProjectName + "/" + strTraceName + "] links to [" +
                             strLinkedProjectName + "/" + strLinkedTraceName + "]. Please add [" +
                             strLinkedProjectName + "/" + strLinkedTraceName + "]");
-                        return false;
                     }
                 }
             }
 
-            return true;
+            return ReportLinkProblems(lstProblems);
+        }
+
+        /// <summary>
+        /// Most link problems listed in one message box, which cannot scroll. Any further ones are
+        /// only counted.
+        /// </summary>
+        private const int MAX_LINK_PROBLEMS_SHOWN = 10;
+
+        /// <summary>
+        /// Text for a linked pair of which only one trace has a memory location.
+        /// </summary>
+        private static string BuildUnassignedPairMessage(string strTrace, string strLinkedTrace)
+        {
+            return strTrace + " and " + strLinkedTrace +
+                " are linked to each other. Please assign memory locations to both of them.";
+        }
+
+        /// <summary>
+        /// Adds a problem text unless the same text is already listed, as happens when one trace
+        /// is in the table more than once.
+        /// </summary>
+        private static void AddLinkProblem(List<string> lstProblems, string strProblem)
+        {
+            if (!lstProblems.Contains(strProblem))
+                lstProblems.Add(strProblem);
+        }
+
+        /// <summary>
+        /// Shows the collected link problems in one message box, in the order they were found. A
+        /// single problem is shown as it is. Several get a heading with their total number.
+        /// </summary>
+        /// <returns>True when there is no problem and nothing was shown.</returns>
+        private static bool ReportLinkProblems(List<string> lstProblems)
+        {
+            if (lstProblems.Count == 0)
+                return true;
+
+            if (lstProblems.Count == 1)
+            {
+                MessageBox.Show(lstProblems[0]);
+                return false;
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(lstProblems.Count);
+            sbMessage.Append(" problems with linked traces were found:");
+            sbMessage.Append(Environment.NewLine);
+
+            int nShown = Math.Min(lstProblems.Count, MAX_LINK_PROBLEMS_SHOWN);
+
+            for (int indx = 0; indx < nShown; indx++)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append(lstProblems[indx]);
+            }
+
+            if (lstProblems.Count > nShown)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append("... and ");
+                sbMessage.Append(lstProblems.Count - nShown);
+                sbMessage.Append(" more");
+            }
+
+            MessageBox.Show(sbMessage.ToString());
+            return false;
         }
         #endregion Load & Save
 
